Several range checks accept a value that is not a number. A NaN input high, alarm high, alarm hysteresis or user-defined transfer function value comes back as valid, although it lies in no range and a device cannot use it. These four checks should reject NaN with the same error they already give for an out-of-limit value. The input low check should then treat a NaN input high like any other bad high value: skip the span test and leave the error to input high. Results and messages for ordinary numbers must stay as they are.

The checks in question are written as tests for being outside. ValidateInputHigh fails a value when it is below MinValue or above MaxValue, ValidateAlarmHigh does the same for alarmHigh, and the user-defined transfer function check fails a value that is below 0f or above 100f. That works for every ordinary float. It does not work for NaN, because every ordered comparison with NaN is false in C#. Neither half of the condition holds, the body is skipped, and the result stays as it was built, which is valid.

The hysteresis check has the same gap with one bound instead of two. It fails when alarmHysteresis is less than hysteresisresolution, and NaN is not less than anything, so it goes to the else branch as if it met the limit. The later sums with the trip value are probably compared in the same ordered way, so I do not expect them to catch it. The minimum test is the right place to stop it, since a hysteresis that is not a number does not reach any minimum.

Take a user-defined transfer function value of float.NaN. Today NaN < 0f is false and NaN > 100f is false, so the inner test against 61166f is never reached and the value is accepted. With the new condition the range test answers false, its negation lets us in, NaN != 61166f is true, and the result is invalid with the 0 to 100 message. A value of 61166 still enters the outer block and still passes, because the inner test is untouched.

For hysteresis, take a limit of 0.5, the figure the comment there already uses. Today 0.4 fails, 0.5 passes and NaN passes. Written as the negation of "at least the limit", 0.4 still fails and 0.5 still passes, while NaN now fails with the minimum-value message that carries the limit and the unit. That message is a fair one for the user: it says what the field needs, whatever it holds now.

I could put a float.IsNaN guard at the top of each method instead. That would need its own failure branch, and each branch would have to build the same message a second time, or an extra term would have to be added to each condition. Asking whether the value is inside the range and negating the answer gets the right outcome without naming NaN as a special case. For ordinary numbers the two forms are exact opposites, so nothing else moves.

The danger of a negated condition is that it looks like something to tidy. Someone may well turn !(a >= b && a <= c) back into two outside tests and reopen the gap without noticing. Three of the four places need precisely the same two-sided test, so I put it in a small private static method, IsWithinRange, with a comment that says why it is phrased positively. The hysteresis check has only a lower limit and keeps its own negated comparison, with its own comment. The helper takes floats; the sensor limits are probably floats already, and at any rate they are used in float arithmetic elsewhere, but the build will settle that.

Both bounds have to stay inclusive. The old tests used strict < and > to fail, so a value exactly on MinValue or MaxValue passed. The helper uses >= and <=, which keeps those two values on the valid side. Infinities do not change either: positive infinity is above any finite maximum and negative infinity is below any finite minimum, so the two-sided checks reject them before and after.

There is one knock-on effect that I want on purpose. ValidateInputLow asks ValidateInputHigh whether the high value is good before it looks at the span. Today a NaN high value is called good, so the span test runs on a difference that is itself NaN and probably blames input low for a span that is too small. Once ValidateInputHigh rejects NaN, the span test is skipped and the low value is left valid, which is what the comment there already promises for an out-of-range high value. The code needs no change, but the comment should mention NaN so that the behaviour is clearly meant.

ValidateAlarmHigh leaves the comparison with alarmLow to ValidateAlarmLow, as its comment says. I leave that method alone. It probably already turns down a NaN high value through its span test, and nothing in this task depends on it. The early return for alarm types other than Window also stays, so a NaN alarm high is still ignored when the alarm is not a window alarm.

A test should pass float.NaN to each of the four checks and expect an invalid result with the existing message: the sensor range for input high and for a Window alarm high, the minimum for hysteresis, and 0 to 100 for the transfer function value. It should also pin the boundary values as valid, 61166 as accepted, and a good input low next to a NaN input high as valid while input high itself fails.

@@ -100,9 +100,11 @@
 
             // This is an inclusive range check against the entry picked by (int)sensorType, so the
             // table's order has to follow the SignalTypes values. The same entry supplies min, max
-            // and unit for the message.
-            if (inputHigh < Definitions.Definitions.SensorTypeMappings[(int)sensorType].MinValue
-                || inputHigh > Definitions.Definitions.SensorTypeMappings[(int)sensorType].MaxValue)
+            // and unit for the message. NaN lies in no range, so it fails here with the same
+            // message as a value that is too low or too high.
+            if (!IsWithinRange(inputHigh,
+                               Definitions.Definitions.SensorTypeMappings[(int)sensorType].MinValue,
+                               Definitions.Definitions.SensorTypeMappings[(int)sensorType].MaxValue))
             {
                 returnResult.IsValid = false;
 
@@ -135,9 +137,10 @@
             if (inputLow >= Definitions.Definitions.SensorTypeMappings[(int)sensorType].MinValue
                 && inputLow <= Definitions.Definitions.SensorTypeMappings[(int)sensorType].MaxValue)
             {
-                // When inputHigh is itself out of range, the span test is skipped and returnResult
-                // stays valid. The high value's error comes only from its own ValidateInputHigh
-                // call.
+                // When inputHigh is itself out of range or NaN, the span test is skipped and
+                // returnResult stays valid. The high value's error comes only from its own
+                // ValidateInputHigh call, so input low is not blamed for a span that cannot be
+                // calculated.
                 if (this.ValidateInputHigh(inputHigh, sensorType, temperatureUnit).IsValid)
                 {
                     // The span is rounded to the sensor resolution before being compared with
@@ -372,8 +375,10 @@
                     }
                 }
                 // A hysteresis below the limit fails with a minimum-value message carrying the
-                // limit and unit. For example, a limit of 0.5 rejects 0.4 and accepts 0.5.
-                if (alarmHysteresis < hysteresisresolution)
+                // limit and unit. For example, a limit of 0.5 rejects 0.4 and accepts 0.5. The
+                // test is negated on purpose: NaN is not below the limit, but it does not reach
+                // the limit either, and so it fails here as well.
+                if (!(alarmHysteresis >= hysteresisresolution))
                 {
                     returnResult.IsValid = false;
                     returnResult.ValidationError = CF(string.Format(ValidationMessages.ValidationMinimumValue, hysteresisresolution, Definitions.Definitions.SensorTypeMappings[(int)sensorType].Unit));
@@ -444,15 +449,16 @@
             Definitions.Definitions.UpdateSensorTypeMapping(temperatureUnit);
 
             // Alarm high is only checked for Window alarms, and every other type returns valid at
-            // once. The range test is inclusive, and alarmHigh is not compared with alarmLow here;
-            // that comparison happens in ValidateAlarmLow.
+            // once. The range test is inclusive and rejects NaN. alarmHigh is not compared with
+            // alarmLow here; that comparison happens in ValidateAlarmLow.
             if (alarmType != AlarmTypes.Window)
             {
                 return returnResult;
             }
 
-            if (alarmHigh < Definitions.Definitions.SensorTypeMappings[(int)sensorType].MinValue
-                || alarmHigh > Definitions.Definitions.SensorTypeMappings[(int)sensorType].MaxValue)
+            if (!IsWithinRange(alarmHigh,
+                               Definitions.Definitions.SensorTypeMappings[(int)sensorType].MinValue,
+                               Definitions.Definitions.SensorTypeMappings[(int)sensorType].MaxValue))
             {
                 returnResult.IsValid = false;
                 returnResult.ValidationError = CF(string.Format(
@@ -589,9 +595,9 @@
         {
             var returnResult = new ValidationResult(true, CF(string.Empty));
             // Accepted values are 0 to 100 inclusive, and 61166 is the only value outside that
-            // range that passes. Every rejection carries the same 0 to 100 message with an empty
-            // unit.
-            if (variable < 0f || variable > 100f)
+            // range that passes. NaN is neither of these and is rejected. Every rejection carries
+            // the same 0 to 100 message with an empty unit.
+            if (!IsWithinRange(variable, 0f, 100f))
             {
                 if (variable != 61166f)
                 {
@@ -682,6 +688,21 @@
         }
 
         /// <summary>
+        /// Checks whether a value lies within a range, both bounds included
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <param name="minValue">minimum value</param>
+        /// <param name="maxValue">maximum value</param>
+        /// <returns>true if the value is a number within the range</returns>
+        private static bool IsWithinRange(float value, float minValue, float maxValue)
+        {
+            // Every ordered comparison with NaN is false, so asking whether the value is inside
+            // the range rejects NaN. Asking whether it is below or above the range would let NaN
+            // pass.
+            return value >= minValue && value <= maxValue;
+        }
+
+        /// <summary>
         /// rounds value
         /// </summary>
         /// <param name="value">value</param>
